Configuration failures in the plug-in surface as a QboConfigurationSettingsException that carries only a message, an optional inner exception and a fixed Title. The HRESULT-style plug-in error codes defined next to it cannot be attached to the exception. So code that catches the exception cannot tell which check failed, or map it back to a return value, without parsing message text. Nothing in the utility tells a plug-in code apart from other HRESULTs or gives back its code part. The exception should be able to carry one of these codes, and callers should be able to classify and split such values. This must not change the existing constants or constructors.

The utility class builds every error constant with MAKE_HRESULT(SEVERITY_ERROR, FACILITY_PLUGIN, code). That puts the severity in bit 31, the facility 0xffc in bits 16 and up, and the code in the low 16 bits. The constants are exposed as ints, so each one is negative. PLUGIN_ERROR_TITLE, for example, is 0x8FFC0101. The packing only works in one direction, though. Given an int that came back from a plug-in call, nothing in the class says whether it belongs to this facility or what its code part is. The exception class in the same file has three ordinary constructors and a Title field, and has no link to these codes at all.

The gap that matters most is the exception. A caller that throws it for, say, a bad title setting has only the message string to say so. Exception already has an HResult slot for exactly this kind of value. Its setter is protected, so a derived class can fill it. The base serialization writes HResult along with the message and inner exception. So if the code goes into HResult, it survives the existing GetObjectData path and the protected deserialization constructor with no new field and no new serialized key. That is the reason I prefer it to adding a separate int field.

Title shows the cost of a separate field. It is a public field that GetObjectData never writes, so it falls back to its initializer after a round trip. A new int field would have the same defect unless I also started writing a new key. That changes what a serialized exception looks like, and old payloads would lack the key on deserialization. Using HResult avoids both problems.

So I add two constructors, (message, errorCode) and (message, errorCode, innerException). Each calls the matching base constructor and then sets HResult. I also add a read-only ErrorCode property that returns HResult, so callers do not need to know where the value is kept. Exceptions built with the old constructors keep the default HResult that Exception assigns. Overload resolution stays safe: a call like ("x", null) still binds to the (string, Exception) constructor, because null does not convert to int. The existing constructors are untouched, so current callers see no difference.

On the utility side I add IsPluginError(int) and GetErrorCode(int). IsPluginError casts to uint before shifting, so the sign bit does not smear through an arithmetic shift. It then checks that bit 31 equals SEVERITY_ERROR and that bits 16 to 30 equal FACILITY_PLUGIN. Masking with 0x7fff after the shift is what keeps the severity bit out of the facility comparison. GetErrorCode returns hr & 0xffff, which is the code argument given to MAKE_HRESULT as long as that code fit in 16 bits, as the existing summary already requires. Both helpers read only the int they are given, so S_OK, which stays 0, and the constants themselves are unchanged. The uses of CotPluginUtility.S_OK as a return value keep compiling and returning 0.

Two examples. For PLUGIN_ERROR_TITLE, 0x8FFC0101: shifting the uint right by 31 gives 1, which matches SEVERITY_ERROR. Shifting by 16 gives 0x8FFC, and masking with 0x7fff leaves 0x0FFC, which matches FACILITY_PLUGIN. So IsPluginError is true and GetErrorCode gives 0x101. Today the only way to get there is to repeat the bit arithmetic by hand. For S_OK, 0, the severity check fails, so the result is false and the code part is 0. A general failure HRESULT such as 0x80004005 has bit 31 set but a facility of 0, so it is also rejected. An exception built with new QboConfigurationSettingsException("bad title", CotPluginUtility.PLUGIN_ERROR_TITLE) now reports ErrorCode 0x8FFC0101 as an int. Today the same information simply cannot be attached.

The header comment of the file says the exception adds only Title to the message and inner exception. That becomes incomplete, so I extend it to mention the carried code and the two helpers. The GetObjectData summary still holds, since the message and inner exception are still what the override hands to the base class, and the HResult rides along there too.

A test should pin down several things. Every PLUGIN_ERROR_* constant should pass IsPluginError and give back its own low code. S_OK and a foreign HRESULT should fail the check. An exception built with a code should report it through ErrorCode, and should still report it after a binary serialization round trip, while Title resets as before. The old constructors should keep the default HResult.

@@ -3,7 +3,8 @@
  * configuration problems. MAKE_HRESULT packs a severity bit, a facility number and a code into one
  * value. Every error constant uses severity 1 and facility 0xffc, so the codes differ only in
  * their low 16 bits. Codes 0x1xx belong to settings-window checks and 0x2xx to interface calls.
- * The exception adds a fixed Title text to the usual message and inner exception.
+ * The exception adds a fixed Title text to the usual message and inner exception, and can carry
+ * one of these codes as its HResult. Helpers tell plug-in codes apart and extract the code part.
  */
 using System;
 
@@ -23,6 +24,26 @@
         private static ulong MAKE_HRESULT(ulong sev, ulong fac, ulong code)
         {
             return (sev << 31) | (fac << 16) | code;
+        }
+
+        /// <summary>
+        /// True when hr has the error severity bit set and carries FACILITY_PLUGIN, i.e. it is one
+        /// of the PLUGIN_ERROR_* values below or another code built the same way. S_OK and
+        /// HRESULTs from other facilities give false.
+        /// </summary>
+        public static bool IsPluginError(int hr)
+        {
+            uint value = (uint)hr;
+            return (value >> 31) == SEVERITY_ERROR && ((value >> 16) & 0x7fff) == FACILITY_PLUGIN;
+        }
+
+        /// <summary>
+        /// Returns the low 16 bits of hr, the code part given to MAKE_HRESULT, for example 0x101
+        /// for PLUGIN_ERROR_TITLE.
+        /// </summary>
+        public static int GetErrorCode(int hr)
+        {
+            return hr & 0xffff;
         }
 
         // Return value
@@ -69,6 +90,15 @@
         /// </summary>
         public string Title = "Check the CaptureOnTouch plug-in for QuickBooks Online configuration settings.";
 
+        /// <summary>
+        /// The plug-in return code this exception stands for, kept in Exception.HResult so the
+        /// base class serializes it. Exceptions built without a code keep the default HResult.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return HResult; }
+        }
+
         public QboConfigurationSettingsException()
         {
         }
@@ -81,6 +111,18 @@
         public QboConfigurationSettingsException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        public QboConfigurationSettingsException(string message, int errorCode)
+            : base(message)
+        {
+            HResult = errorCode;
+        }
+
+        public QboConfigurationSettingsException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            HResult = errorCode;
         }
 
         protected QboConfigurationSettingsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
